Decoding an MBI5037 frame takes the threshold grade from the first word and ignores the three repeated copies, so a frame damaged in transfer can yield a wrong grade unnoticed. Let callers choose to reject frames whose grades disagree; by default, decoding stays as it is.

The MBI5037 `FromBytes` builds `value` from `data[3]` and `data[4]`, takes the two bits at 14 and 15 as `iValue`, and switches on that code. The comment there says outright that the other three copies are not compared. The frame therefore carries redundancy that could expose a damaged read-back, but a caller has no way to ask for it to be used. Because every two-bit code is a valid grade, the switch itself can never notice that something is wrong.

I make the check a boolean property on the class, false by default. Making it unconditional would be simpler, but frames that decode today could then start to fail. The factories create this config with the parameterless constructor, so a property leaves those calls alone and lets whoever holds the object turn the check on before decoding. I compare only the two grade bits, not whole words, because the grade is all this method extracts from a word. A difference in other bits says nothing about which grade is right, and I would have to check the hardware before treating it as an error.

Take a frame whose bytes 3 to 10 are 00 8C 00 8C 00 4C 00 8C. The first word is 0x8C00, so `iValue` is 2, and the present code accepts the frame although the third word, 0x4C00, holds code 1. With the property set, the loop reads the high bytes at indexes 6, 8 and 10. It finds 0x4C >> 6 equal to 1 at index 8 and returns false. If all four high bytes are 0x8C, each gives 2 and decoding goes on to the switch.

The comparison has to run before the switch, so that a rejected frame leaves `Threshold` as it was. The comment about uncompared copies also has to change. A test should pin down that the mismatched frame is still accepted by default, that it is rejected with `Threshold` untouched when the check is on, and that a mismatch in only the last word is caught too. It should also show that words differing only below bit 14 still pass.

@@ -862,6 +862,11 @@
     public class ChipMBI5037RegistorConfig : ChipRegistorConfigBase
     {
         /// <summary>
+        /// 解析时是否要求四个字中的阈值等级一致,默认为false,只取第一个字
+        /// </summary>
+        public bool IsCheckGradeCopies { get; set; }
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public ChipMBI5037RegistorConfig()
@@ -949,10 +954,20 @@
             UInt16 value = 0;
             int iValue = 0;
             value = (ushort)(((UInt16)data[4] << 8) + (UInt16)data[3]);
-            // Only the first word is read, and the other three copies are not compared. Masking to
-            // two bits means the switch covers every possible code, so Threshold is always
-            // assigned.
+            // The grade comes from the first word. Masking to two bits means the switch covers
+            // every possible code, so Threshold is always assigned once the switch is reached.
             iValue = ((value >> 14) & 0x3);
+            if (IsCheckGradeCopies)
+            {
+                // The grade is the top two bits of the high byte of each of the other three words.
+                for (int i = 6; i <= 10; i += 2)
+                {
+                    if ((data[i] >> 6) != iValue)
+                    {
+                        return false;
+                    }
+                }
+            }
             switch (iValue)
             {
                 case 0:
